The repeater's designer offers only a Select Template verb. Once a row template is assigned, the designer gives no way to take it off again. The change also goes into an unnamed undo transaction, and the change notification it raises carries no old or new value. The dialog is also left undisposed if assigning the template throws anything other than a canceled checkout.

Wanted: a Clear Template verb that removes the assigned template and is enabled only while one is assigned. Both verbs should produce undo entries named after the verb and report the real old and new values. The dialog should always be released.

Today the designer builds a single verb, "Select Template...", the first time `Verbs` is read while the base collection is empty. Its handler fills a `SelectDataRepeaterRowTemplateForm` with the row classes found in the project and shows it. On OK it opens a transaction through `IDesignerHost`, raises `RaiseComponentChanging`, assigns `dataRepeater.TemplateRow`, raises `RaiseComponentChanged(propDescriptor, null, null)` and commits. A canceled checkout ends the handler quietly, and any other exception propagates. A `finally` block cancels any transaction that did not commit.

The verb is a one-way street. Once a repeater has a template, the designer surface offers no way to go back to none. The user probably has to reach for the property grid, or pick some other template. A second verb that assigns no template fills that gap. It belongs here because it is the exact counterpart of the existing one, and it needs the same checkout, transaction and notification handling.

The handling is the reason not to give the new verb its own copy of the transaction block. The nested try, the check against `CheckoutException.Canceled`, and the cleanup that cancels an uncommitted transaction are easy to get subtly wrong. I move the whole block into one private method, `SetTemplateRow`, which takes the dialog. When it is given the dialog, it assigns the dialog's `TemplateRow`. When it is given null, it assigns null. `dataRepeater_SelectTemplates` shrinks to showing the dialog and calling the helper on OK. `dataRepeater_ClearTemplate` calls the helper with null. `TemplateRow` is assigned the dialog's result and should accept null, so it is probably a reference type whose default is no template. The repeater's setter probably already copes with null, since that is the state a freshly dropped repeater starts in. That is worth checking once in the control itself.

I considered letting the `PropertyDescriptor` set the value instead of assigning the property directly, since that would not depend on the property's type. But a reflected descriptor raises its own changing and changed notifications when the component is sited. That would double the notifications this code already raises around the assignment. So I keep the direct assignment and use the descriptor only for reading. This is also why `propDescriptor` becomes a `PropertyDescriptor` rather than a `MemberDescriptor`. The indexer already returns that type, and `RaiseComponentChanging` and `RaiseComponentChanged` accept it as a `MemberDescriptor` just as before.

Reading is what improves the changed notification. Before the assignment, after `RaiseComponentChanging` has let the checkout go through, I capture `oldValue` with `propDescriptor.GetValue`. After the assignment I read the value again and pass both to `RaiseComponentChanged`. Anyone listening on the component change service now learns what the template was and what it became, instead of two nulls.

The transaction gets a description. `host.CreateTransaction` has an overload that takes a string. I pass "Select Template" or "Clear Template" depending on which verb runs, so the undo list names the step the user took. This is a visible change in the undo menu text. Apart from that, the transaction behaves exactly as before.

The clear verb should not be clickable when there is nothing to clear. I keep it in a new field, `clearTemplateVerb`, next to `selectTemplateVerb`, and set its `Enabled` in two places. The first is every read of `Verbs`, after the creation check, guarded by the field being non-null. The second is the end of `SetTemplateRow` after a successful commit, because menus built from the verb collection may not read `Verbs` again before the next right-click. In both places it is simply `TemplateRow != null`. The verb comment says the verbs, plural, are added only while the base collection is empty, so repeated reads still do not add duplicates. The field is assigned in the same branch as the select verb, so it is set exactly once.

Disposal gets tidied on the way. The present handler disposes the dialog in two places: on the canceled-checkout path and after the `if`. Any other exception thrown by the changing notification or the setter skips both. Because the transaction now lives in the helper, the canceled path can no longer reach the dialog anyway. I wrap the dialog's use in try/finally in `dataRepeater_SelectTemplates` and drop the inner `Dispose`. The canceled path in the helper just returns, and its own `finally` still cancels the open transaction. The comment about checkout now says it ends the change rather than the handler, since it no longer ends the handler.

Several edge cases need care. If the host is null, nothing happens, as before, and the verb's enabled state is left alone because nothing changed. On a canceled checkout the method returns before the enabled update, which is correct because the template is untouched. If the dialog is closed with anything but OK, the helper is never called, and the dialog is still disposed. Clearing a repeater that somehow has no template is harmless: old and new values are both null, and the verb ends up disabled. The file header comment described only the select verb. I rewrite it to cover both verbs, the named transactions and the old and new values in the notifications.

Here is an example. A repeater has template `OrderRow` assigned. Under the present code the verb list shows only "Select Template...". Choosing `InvoiceRow` produces an unnamed transaction and a changed event with null and null. Under the new code the list shows "Select Template..." and an enabled "Clear Template". Choosing `InvoiceRow` produces a transaction described as "Select Template" and a changed event with `OrderRow` as the old value and `InvoiceRow` as the new one. Then "Clear Template" produces a "Clear Template" transaction and an event with `InvoiceRow` and null, after which the clear verb is disabled. A freshly dropped repeater with no template shows the clear verb disabled on the first read of `Verbs`.

A test should pin down the following. Clear sets `TemplateRow` to null and raises changing and changed once each with the real values. The transaction is committed with the right description. A `CheckoutException.Canceled` from the change service leaves the template unchanged, cancels the transaction and throws nothing. Any other exception from the setter still propagates, and the dialog is disposed in every case. The enabled state of the clear verb should follow the template, both across reads of `Verbs` and after each change.

@@ -1,8 +1,9 @@
 /*
- * Adds a Select Template design-time verb to the repeater. Running it fills a dialog with the
- * names of public row classes found in the current project. On OK, the chosen template is assigned
- * to the repeater inside a designer transaction, with change notifications raised around the
- * assignment.
+ * Adds Select Template and Clear Template design-time verbs to the repeater. Select Template fills
+ * a dialog with the names of public row classes found in the current project; on OK, the chosen
+ * template is assigned to the repeater. Clear Template removes the assigned template and is only
+ * enabled while one is assigned. Either change runs inside a designer transaction named after the
+ * verb, with change notifications carrying the old and new values raised around the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	internal class DataRepeaterDesigner : ControlDesigner
 	{
 		DesignerVerb selectTemplateVerb;
+		DesignerVerb clearTemplateVerb;
 
 		public override void Initialize(IComponent component)
 		{
@@ -33,11 +35,19 @@
 					// If there are no verbs, add the DataRepeater custom verbs.
 					if (base.Verbs.Count == 0)
 					{
-						// The verb is added only while the base collection is empty, so repeated
-						// reads of Verbs do not add it twice.
+						// The verbs are added only while the base collection is empty, so repeated
+						// reads of Verbs do not add them twice.
 						selectTemplateVerb = new DesignerVerb("Select Template...", new EventHandler(dataRepeater_SelectTemplates));
 						base.Verbs.Add(selectTemplateVerb);
+						clearTemplateVerb = new DesignerVerb("Clear Template", new EventHandler(dataRepeater_ClearTemplate));
+						base.Verbs.Add(clearTemplateVerb);
 					}
+				}
+
+				// Clearing is only offered while a template is assigned.
+				if (clearTemplateVerb != null)
+				{
+					clearTemplateVerb.Enabled = ((DataRepeater)Component).TemplateRow != null;
 				}
 
 				return base.Verbs;
@@ -48,59 +58,91 @@
 		{
 			SelectDataRepeaterRowTemplateForm selectTemplateForm = new SelectDataRepeaterRowTemplateForm();
 
-			ProjectItem projectItem = (ProjectItem)this.GetService(typeof(ProjectItem));
+			try
+			{
+				ProjectItem projectItem = (ProjectItem)this.GetService(typeof(ProjectItem));
 
-			selectTemplateForm.DataRepeaterRows = DesignerHelpers.GetDataRepeaterClasses(projectItem);
+				selectTemplateForm.DataRepeaterRows = DesignerHelpers.GetDataRepeaterClasses(projectItem);
 
-			if (selectTemplateForm.ShowDialog() == DialogResult.OK)
+				if (selectTemplateForm.ShowDialog() == DialogResult.OK)
+				{
+					SetTemplateRow(selectTemplateForm);
+				}
+			}
+			finally
 			{
-				DataRepeater dataRepeater = (DataRepeater)Component;
-				MemberDescriptor propDescriptor = TypeDescriptor.GetProperties(dataRepeater)["TemplateRow"];
-				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				// The dialog is released however the handler ends, including when the assignment throws.
+				selectTemplateForm.Dispose();
+			}
+		}
 
-				if (host != null)
+		private void dataRepeater_ClearTemplate(Object sender, EventArgs e)
+		{
+			SetTemplateRow(null);
+		}
+
+		// Assigns the template chosen in selectTemplateForm, or removes the assigned template when
+		// selectTemplateForm is null, inside a designer transaction named after the verb.
+		private void SetTemplateRow(SelectDataRepeaterRowTemplateForm selectTemplateForm)
+		{
+			DataRepeater dataRepeater = (DataRepeater)Component;
+			PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(dataRepeater)["TemplateRow"];
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+			if (host != null)
+			{
+				DesignerTransaction transaction = null;
+				object oldValue = null;
+
+				try
 				{
-					DesignerTransaction transaction = null;
-
 					try
 					{
-						try
+						transaction = host.CreateTransaction(selectTemplateForm != null ? "Select Template" : "Clear Template");
+
+						// Raising the changing notification first lets the host check out the
+						// file. A canceled checkout arrives as CheckoutException.Canceled,
+						// which ends the change quietly without setting the template, while
+						// any other exception propagates.
+						RaiseComponentChanging(propDescriptor);
+
+						oldValue = propDescriptor.GetValue(dataRepeater);
+						if (selectTemplateForm != null)
 						{
-							transaction = host.CreateTransaction();
-
-							// Raising the changing notification first lets the host check out the
-							// file. A canceled checkout arrives as CheckoutException.Canceled,
-							// which ends the handler quietly without setting the template, while
-							// any other exception propagates.
-							RaiseComponentChanging(propDescriptor);
-
 							dataRepeater.TemplateRow = selectTemplateForm.TemplateRow;
 						}
-						catch (CheckoutException canceledException)
+						else
 						{
-							if (canceledException != CheckoutException.Canceled)
-							{
-								throw;
-							}
-							selectTemplateForm.Dispose();
-							return;
-						}
-
-						RaiseComponentChanged(propDescriptor, null, null);
-						transaction.Commit();
-					}
-					finally
-					{
-						// A transaction that did not reach its commit, canceled or failed, is
-						// canceled.
-						if (transaction != null && !transaction.Committed)
-						{
-							transaction.Cancel();
+							dataRepeater.TemplateRow = null;
 						}
 					}
+					catch (CheckoutException canceledException)
+					{
+						if (canceledException != CheckoutException.Canceled)
+						{
+							throw;
+						}
+						return;
+					}
+
+					RaiseComponentChanged(propDescriptor, oldValue, propDescriptor.GetValue(dataRepeater));
+					transaction.Commit();
+				}
+				finally
+				{
+					// A transaction that did not reach its commit, canceled or failed, is
+					// canceled.
+					if (transaction != null && !transaction.Committed)
+					{
+						transaction.Cancel();
+					}
+				}
+
+				if (clearTemplateVerb != null)
+				{
+					clearTemplateVerb.Enabled = dataRepeater.TemplateRow != null;
 				}
 			}
-			selectTemplateForm.Dispose();
 		}
 	}
 }
